Looking up correlations by character id takes more steps than the job needs. Every call duplicates the whole shared table just to read through it, the result goes by two names, and the sort setup is mixed into the search. Please simplify the lookup so it reads as filter, sort, return. Callers must get the same records in the same order as today.

FindByCharaIdValue does a small job in a roundabout way. It copies every value of the shared table into list2, walks that copy by index, and adds the entries whose CharaId matches to list. It then assigns list to list3, checks whether sortOrderComparison is still null and builds it if so, sorts through list3, and finally returns list. Sorting list3 only affects the returned value because both names refer to one object, and a reader has to work that out. The copy costs an allocation proportional to the whole table on every call, although only the matching entries are kept.

I want to loop directly over Instance.Records.Values, sort list itself and return it. The list constructor already accepts Values as a sequence of CharaCorrelation, so a foreach over it type-checks. The copy would only earn its place if the loop changed the table while scanning, and it does not: the body reads CharaId and adds to a separate local list. Another thread loading records during a lookup could interrupt the direct loop, but copying a collection while it is being modified is not safe either, so I am not giving up a real guarantee.

For the delegate, I prefer to initialise the static field where it is declared and make it readonly. The alternative is to drop the field and pass CompareBySortOrder straight to Sort, but depending on the compiler version that can create a new delegate on each call, and the present code clearly means to reuse one. With an initialiser the field is set before any lookup can read it, so the null check has nothing left to do. The field is private and the lookup is probably its only user, so readonly should affect nobody else; a quick search of the class settles that.

Take a table whose values come out as character 7 with sort 3, character 7 with sort 1, character 9 with sort 5, and character 7 with sort 2. Looking up 7 today fills list2 with four entries, collects sorts 3, 1, 2 and returns 1, 2, 3. The new loop visits the same four values in place, collects 3, 1, 2 and returns 1, 2, 3. Looking up 8 gives an empty, non-null list both ways, since sorting an empty list is harmless.

Ties need some care, because List.Sort is not stable. The copy takes its order from Values, and the direct loop enumerates that same collection, so Sort receives its input in the same sequence and with the same comparison as before. Equal sort values should therefore land where they do now, though the comment warning against relying on that stays. A test should pin the filtering, the ascending order, and the empty result for an unknown id. It should also call the lookup twice and change the first returned list in between, to show that each caller gets its own list and the table is untouched.

@@ -22,7 +22,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private uint correlationCharaId;
 
-    private static Comparison<CharaCorrelation> sortOrderComparison;
+    // Created once with the class and reused by every lookup.
+    private static readonly Comparison<CharaCorrelation> sortOrderComparison =
+        new Comparison<CharaCorrelation>(CharaCorrelation.CompareBySortOrder);
 
     public int SortOrder {
         get {
@@ -62,23 +64,15 @@
 
     public static List<CharaCorrelation> FindByCharaIdValue(uint targetCharaId) {
         List<CharaCorrelation> list = new List<CharaCorrelation>();
-        // Copies the shared table's values into a new list, and the scan runs over that list.
-        List<CharaCorrelation> list2 = new List<CharaCorrelation>(MasterDataTable<CharaCorrelation>.Instance.Records.Values);
-        int i = 0;
-        while (i < list2.Count) {
-            if (list2[i].CharaId == targetCharaId) {
-                list.Add(list2[i]);
+        // The scan only reads the shared table; matches go into the new list.
+        foreach (CharaCorrelation record in MasterDataTable<CharaCorrelation>.Instance.Records.Values) {
+            if (record.CharaId == targetCharaId) {
+                list.Add(record);
             }
-            i = i + 1;
-        }
-        List<CharaCorrelation> list3 = list;
-        // The comparison delegate is created on the first call and reused by later calls.
-        if (CharaCorrelation.sortOrderComparison == null) {
-            CharaCorrelation.sortOrderComparison = new Comparison<CharaCorrelation>(CharaCorrelation.CompareBySortOrder);
         }
         // List.Sort is not stable, so records with equal sort values may come back in any order.
         // Sort values 3, 1, 2 come back as 1, 2, 3.
-        list3.Sort(CharaCorrelation.sortOrderComparison);
+        list.Sort(CharaCorrelation.sortOrderComparison);
         return list;
     }
 
